When a scanner is placed with the animated ring, the ring sweeps outward for a second while every resource inside it stays put. Then they all vanish together at the end, so the sweep looks unrelated to the collecting. We want a per-scanner setting, off by default, that makes resources disappear as the growing ring reaches them. Other scripts should be able to follow the running total while that happens, and how finely the ring collects should be tunable. The final haul and the single payout at the end must stay the same, and scans without animation must not change.

AnimateRing tweens a value from 0 to radius over one second and hands it to CreateScanArea, so during that second the only thing that happens is drawing. Collecting is left to ScanComplete, which the tween calls when it finishes. ScanArea takes no argument and always queries the full radius, so even if I called it early it would take everything at once. That is the whole cause: the collecting code has no notion of how far the ring has come.

The natural step is to let ScanArea take the radius it should cover. The tween already produces exactly that number on every update, and ScanArea already disables each resource after counting it. Since OverlapSphere does not return inactive colliders, calling it repeatedly with a growing radius counts each resource only once. The total builds up in totalResourcesGathered as it does now, just in several portions.

I considered finding all resources once at the start, sorting them by distance and releasing them as the ring passes. That needs a list to keep in step with the scene, and a second scanner placed within the same second could disable something already on it. Asking the physics query again avoids that bookkeeping, because whatever is already gone is not returned. I also considered doing the collecting inside CreateScanArea, but InitializeRepeat calls that for drawing and then scans separately, so drawing should stay free of side effects. A separate GrowRing used only by the tween keeps the two apart.

Querying on every tween update would be wasteful, particularly with easeOutCubic, where the final part of the second barely moves the ring. So GrowRing remembers the radius of its latest sweep and waits until the ring has grown by a fraction of the full radius, sweepStep, 0.05 by default. That gives at most about twenty sweeps per scan. At 0 every update sweeps; at 1 only a full ring would. I expose it next to the toggle because the right value depends on how densely resources are scattered.

The throttle means the last sweep can stop short of the edge, so ScanComplete must still scan the full radius. It does so unconditionally, before GiveGatheredResourcesToUser, which means the payout sees the complete total whichever way the toggle is set. It also means the growing sweeps are purely an early share of the same work: if one is skipped, its resources are picked up by the next or by the final scan.

Take a collider radius of 4 with one resource worth 10 first touched at radius 1 and another worth 25 first touched at radius 3. Today both remain until the second is up, then the single scan takes the sum to 35 and that is paid. With collectWhileGrowing set, the step is 0.2, so the first is taken by the first sweep at or beyond 1, roughly a tenth of a second in, and the total becomes 10. The second goes at the first sweep at or beyond 3, a little under four tenths in, and the total becomes 35. The final scan finds nothing more and 35 is paid once. With the toggle off, GrowRing draws and returns, so the sequence matches today's.

For anything that wants to show the number climbing, I add scannerHaulChanged with the existing delegate, carrying the running total. It fires only when a growing sweep really changed the total, so empty sweeps are silent. I leave it out of the final scan, since scannerScanComplete already exists to report the finished haul. PlanetScanningScript subscribes to the selected, deselected and complete events, and none of those need a new handler; it can take up the new one later if the panel should count upward.

PlanetScanningScript places scanners through Initialize with animation on and replays them through InitializeRepeat. The signatures of both stay as they are. InitializeRepeat simply passes radius to ScanArea, which is the value the query uses today, and it never reaches GrowRing, so replays neither sweep nor raise the new event. Because the toggle starts as false, existing scanner prefabs should keep their current behaviour until someone ticks it.

One consequence deserves mention. If a scanner is destroyed midway through the growth, resources already swept are gone although the payout, which waits for completion, probably never runs. Today such an interruption also pays nothing, but it leaves the resources standing. Paying in portions would close that gap, yet it would split the haul into many payouts, so I accept it for an opt-in setting. Two scanners growing over shared ground will also share by whichever ring arrives first, which suits the effect.

A test should place resources at two distances and check that, with the toggle on, the nearer one is inactive while the farther is still active partway through, and that the completed total equals the one with the toggle off. It should also pin that scannerHaulChanged stays silent with the toggle off and on a replay, and that a resource at the very edge is still collected at completion.

@@ -14,6 +14,21 @@
     public LineRenderer radiusRing;
     float radius;
     public LayerMask scannerMask;
+    /// <summary>
+    /// When set, an animated scan collects each resource as the growing ring reaches it, instead of
+    /// all of them when the ring is full. Scans drawn at once are the same either way.
+    /// </summary>
+    public bool collectWhileGrowing = false;
+    /// <summary>
+    /// How far the ring must grow between two sweeps, as a fraction of the full radius. Only used
+    /// with collectWhileGrowing; 0 sweeps on every tween update.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sweepStep = 0.05f;
+    /// <summary>
+    /// Radius covered by the latest sweep of the growing ring.
+    /// </summary>
+    float sweptRadius;
     SphereCollider col;
     /// <summary>
     /// Running sum over every ScanArea call on this object, only ever added to here; it rides along
@@ -31,6 +46,11 @@
     public static event ResourceScannerEvent scannerDeselected;
     public static event ResourceScannerEvent scannerScanStarted;
     public static event ResourceScannerEvent scannerScanComplete;
+    /// <summary>
+    /// Raised with the running total each time the growing ring collects something, so only with
+    /// collectWhileGrowing set. The payout still comes in one piece when the scan completes.
+    /// </summary>
+    public static event ResourceScannerEvent scannerHaulChanged;
     private string bonusText = "You just collected {0} <color=yellow>Coins</color>\nBonus: Watch a short video and add another {1} Coins?(Max 500)\n\nOne time offer for this scanner";
 
     #region Event Handlers
@@ -117,7 +137,7 @@
         radiusRing.useWorldSpace = false;
         // No ScanComplete here, so replayed scans pay nothing, raise no events and select nothing.
         CreateScanArea(radius);
-        ScanArea();     //Need to do scanarea because it does not animate!
+        ScanArea(radius);     //Need to do scanarea because it does not animate!
 
     }
     void CreateScanArea(float r)
@@ -135,12 +155,12 @@
             angle += (360f / segments);
         }
     }
-    void ScanArea()
+    void ScanArea(float r)
     {
         // Every hit on scannerMask must carry a PlanetResource. Each is disabled after counting,
         // and inactive colliders aren't returned by OverlapSphere, so no resource is counted
-        // twice.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, scannerMask);
+        // twice, however many sweeps of a growing r pass over it.
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, r, scannerMask);
         for (int i = 0; i < hitColliders.Length; i++)
         {
             totalResourcesGathered += hitColliders[i].GetComponent<PlanetResource>().ResourceValue;
@@ -150,15 +170,37 @@
     }
     void AnimateRing()
     {
-        // Tweens the drawn radius from 0 to the collider radius over one second, easing out, and
-        // scans only when it finishes.
-        LeanTween.value(gameObject, CreateScanArea, 0, radius, 1f).
+        // Tweens the drawn radius from 0 to the collider radius over one second, easing out. The
+        // full scan runs when it finishes; GrowRing may collect part of the haul on the way.
+        sweptRadius = 0;
+        LeanTween.value(gameObject, GrowRing, 0, radius, 1f).
             setEase(LeanTweenType.easeOutCubic).
             setOnComplete(ScanComplete);
     }
+    /// <summary>
+    /// Draws the ring at r and, with collectWhileGrowing set, collects what it has reached so far.
+    /// </summary>
+    void GrowRing(float r)
+    {
+        CreateScanArea(r);
+        // Easing out makes the last updates tiny, so a sweep waits until the ring has grown by
+        // sweepStep.
+        if (!collectWhileGrowing || r - sweptRadius < radius * sweepStep)
+        {
+            return;
+        }
+        sweptRadius = r;
+        int haulBefore = totalResourcesGathered;
+        ScanArea(r);
+        if (totalResourcesGathered != haulBefore && scannerHaulChanged != null)
+        {
+            scannerHaulChanged(gameObject, totalResourcesGathered);
+        }
+    }
     void ScanComplete()
     {
-        ScanArea();
+        // Always the full radius, which also picks up whatever the growing sweeps left.
+        ScanArea(radius);
 
         //send the resources info we have!
         GiveGatheredResourcesToUser();
